A tree-list node given text with several lines is tall enough only until it is first painted. Painting then works out a height that ignores the text and shrinks the row to a single line, so the rest is cut off. Rows should keep room for every line of their text across repaints and zoom changes, and shrink when the text goes back to one line. Assigning the same multi-line text again, or reading it back and assigning it, must not change the height. A pinned row height still wins, and taller custom sub-items still count.

The Text setter already tries to make room for several lines: it counts the newlines and multiplies PreferredHeight by that count plus one. Nothing remembers the count, though. PostPaint compares PreferredHeight with a value from GetMinimumNodeHeight, which knows only the zoom and the custom sub-items, and on a mismatch it writes that value back. The setter and the paint path disagree about the right height, and the paint path always has the last word.

With ZoomScalarY at 1 and no custom sub-items, assigning "a\nb\nc" takes a row from 20 to 60, and the next paint puts it back to 20. The multiplication has a second flaw: it works on whatever PreferredHeight holds at that moment. Assigning the same text twice before a paint gives 60 and then 180. Under the new lines both assignments give 60, and the paint computes 60 as well, so the row stays there.

The line count therefore belongs in the node, and GetMinimumNodeHeight should use it. I multiply the zoomed base height by the count and leave the comparison with minimumHeight after it. At zoom 1.5 one line needs 30 and three lines need 90. A sub-item with minimumHeight 40 raises the first to 40 and leaves the second at 90. Because the count is kept apart from the pixels, a later zoom change is picked up by the next paint without the text being assigned again.

Another way would be for the setter to store its product in forceHeightOverride, since PostPaint respects that. I reject it because that field is how a caller pins a row. The tree list sets it together with PreferredHeight when it is given a node height, so writing text heights there would overwrite a caller's choice and also freeze the row at the current zoom. Instead the setter takes the override when there is one and the computed minimum otherwise, which is the same choice the paint path makes. A row pinned at 24 stays at 24 whatever its text.

Once the setter and the paint agree, a new problem appears. PostPaint calls PerformLayout and Invalidate only when it finds a different height, and after a text change it would now find a match. The explicit calls suggest that assigning PreferredHeight does not by itself lay out the list, so the rows below could keep their old positions. I let the setter record that it changed the height and have the next paint honour that once. Calling PerformLayout straight from the setter would be simpler, but it would probably run once per node while a list is being filled.

Reading the text back needs care, because the setter stores each newline as a break tag. If I counted newlines only, assigning a node's own text to itself would give a count of one and shrink the row. I count the tags in the stored form instead, but only while the node is in multi-line mode. A node in another mode whose text happens to contain the tag keeps its one-line height.

Going back to one line is the opposite case. The present setter leaves PreferredHeight alone there, and the mode stays multi-line, which I keep. The count falls to one, so the height is recomputed at once. When the count does not change, the setter leaves PreferredHeight untouched, so ordinary single-line updates behave as they do now. A null value still fails at the Contains call, as before.

Tests should pin down the height after assigning three lines, after a second assignment of the same text, after assigning the text read back, and after returning to one line. They should also cover a pinned row, a custom sub-item taller than one line, and a paint that follows each change. Whether the paint lays the list out exactly once after a text change still has to be checked in a running control.

@@ -28,6 +28,11 @@
         /// pin the row height across repaints.
         /// </summary>
         internal int? forceHeightOverride = new Nullable<int>();
+        // Number of lines in the current Text; GetMinimumNodeHeight makes room for all of them.
+        private int textLineCount = 1;
+        // Set when the Text setter has changed PreferredHeight; the next PostPaint then lays out
+        // the list even though the height already matches.
+        private bool textHeightLayoutPending = false;
 
         internal AlnevioNTreeListNode(
             AlnevioTreeList initParentTreeList = null,
@@ -71,9 +76,11 @@
                 currentMinimumNodeHeight = GetMinimumNodeHeight();
 
             // Layout and a full invalidate (children included) run only when the height actually
-            // changes, so a row with a steady height causes no extra layout on each paint.
-            if (PreferredHeight != currentMinimumNodeHeight)
-            {
+            // changes, here or earlier in the Text setter, so a row with a steady height causes no
+            // extra layout on each paint.
+            if (PreferredHeight != currentMinimumNodeHeight || textHeightLayoutPending)
+            {
+                textHeightLayoutPending = false;
                 PreferredHeight = currentMinimumNodeHeight;
                 parentTreeList.PerformLayout();
                 parentTreeList.Invalidate(true);
@@ -110,10 +117,11 @@
 
         internal int GetMinimumNodeHeight()
         {
-            // The base height scales with the vertical zoom and is raised to the largest
-            // minimumHeight of any custom sub-item. Example: ZoomScalarY 1.5 gives 30, and a
-            // custom sub-item with minimumHeight 40 raises the result to 40.
-            int allHeight = (int)(20 * WinUIGlobalLibrary.ZoomScalarY);
+            // The base height scales with the vertical zoom and the number of text lines, and is
+            // raised to the largest minimumHeight of any custom sub-item. Example: ZoomScalarY 1.5
+            // gives 30 for one line and 90 for three, and a custom sub-item with minimumHeight 40
+            // raises the first to 40 and leaves the second at 90.
+            int allHeight = (int)(20 * WinUIGlobalLibrary.ZoomScalarY) * textLineCount;
             foreach (NTreeListNodeSubItem subItem in SubItems)
                 if (subItem.GetType().IsTypeDerivedFromType(typeof(AlnevioNTreeListNodeCustomSubItem)))
                     allHeight = Math.Max(allHeight, ((AlnevioNTreeListNodeCustomSubItem)subItem).minimumHeight);
@@ -128,21 +136,28 @@
             }
             set
             {
-                // Multi-line text switches the node to multi-line processing, scales the current
-                // PreferredHeight by the line count and replaces each newline with a <br/> break.
-                // Example: "a\nb\nc" has two newlines, so a height of 20 becomes 60. PostPaint
-                // later resets PreferredHeight to the minimum or override height whenever the two
-                // differ.
+                // Multi-line text switches the node to multi-line processing and replaces each
+                // newline with a <br/> break.
+                string newValue = value;
                 if (value.Contains("\n"))
                 {
                     TextProcessMode = Nevron.UI.WinForm.Controls.ItemTextProcessMode.MultiLine;
-                    int carriageReturnCount = value.Count(c => c == '\n');
-                    PreferredHeight *= carriageReturnCount + 1;
-                    string newValue = value.Replace("\n", "<br/>");
-                    base.Text = newValue;
+                    newValue = value.Replace("\n", "<br/>");
                 }
-                else
-                    base.Text = value;
+
+                // Breaks are counted in the stored form, so text read back from this property and
+                // assigned again keeps its line count. Example: "a\nb\nc" counts as three lines.
+                int newLineCount = 1;
+                if (TextProcessMode == Nevron.UI.WinForm.Controls.ItemTextProcessMode.MultiLine)
+                    newLineCount = newValue.Split(new string[] { "<br/>" }, StringSplitOptions.None).Length;
+                if (newLineCount != textLineCount)
+                {
+                    textLineCount = newLineCount;
+                    int newHeight = forceHeightOverride ?? GetMinimumNodeHeight();
+                    textHeightLayoutPending |= PreferredHeight != newHeight;
+                    PreferredHeight = newHeight;
+                }
+                base.Text = newValue;
             }
         }
 
